Administrators can only reach the key entry form on the activation page by clicking a button there first, so no link can open it directly. Let a first request with enterkey=true in the query string open that form straight away. Other requests should behave as now.

The key entry table is reached through ActivateImageButton_Click, which empties ResultSuccess and ResultFailure and, as its summary says, shows only that table. Page_Load has a branch for a finished activation, which turns on the license details row and sets the ActivationSuccess text, but it has no counterpart for someone who arrives intending to type a key. A help page or an administrator's bookmark can therefore only lead to the details view, with one more click to follow.

I attach the new case to the success branch as an else-if, so a URL carrying both flags still ends in the success view. That order matters, because a user who has just activated a key should see the confirmation, not an empty form. The existing handler body becomes ShowKeyEntry, called by both the click handler and the page load. Page_Load could call the handler with dummy arguments instead, but a named method says what happens and keeps the two routes from drifting apart.

With enterkey=true, today's lines ignore the value and leave whatever layout was already chosen; the new lines open key entry. With enterkey=True the comparison fails, because string equality is case-sensitive, so the layout stays as it is today. An absent flag gives null, which is simply unequal to "true" and needs no separate guard. The login and settings pages redirect here without any query string, so they get what they get now.

One effect deserves attention: opening the form this way clears both messages, so a warning set earlier in the same load is probably not displayed. That matches what a click on the button does, and the warning should return when the page is opened normally. A test should pin down the visible table for enterkey=true, for no flag, and for both flags together, and confirm that the button still clears the messages. No activation rule changes; only the starting view does.

@@ -321,6 +321,13 @@
 
 					ResultSuccess = PageString("ActivationSuccess");
 				}
+				// "enterkey=true" lets a link open the key entry table directly, as if the
+				// Activate button had been clicked. The activated flag above wins if both are
+				// given.
+				else if (Request.QueryString["enterkey"] == "true")
+				{
+					ShowKeyEntry();
+				}
 			}
 		}
 
@@ -547,6 +554,15 @@
 		/// only the key entry table.
 		/// </summary>
 		private void ActivateImageButton_Click(object sender, EventArgs e)
+		{
+			ShowKeyEntry();
+		}
+
+		/// <summary>
+		/// Clears both messages and leaves only the key entry table visible. Used by the activate
+		/// buttons and by the "enterkey=true" query flag.
+		/// </summary>
+		private void ShowKeyEntry()
 		{
 			ResultSuccess = "";
 			ResultFailure = "";
